The five-second media statistics cannot be trusted while live and backup sessions run side by side. Disconnecting either session silences the report for the other until some new session is constructed, and the next line then covers far more than five seconds. All traffic lands in one total, and the "images received" figure counts packets, not images, and leaves JPEG out entirely. Reporting should continue as long as any session is connected, show each session's share next to the overall total, and count completed images, JPEG included, so that the line helps when diagnosing a slow or lossy stream.

The statistics are four static doubles, a static timer and a lock around the timer. Every instance adds to the same doubles, and whichever instance happens to create the timer supplies the callback. That works for one session at a time. StorageServer, however, holds a live and a backup session built from the same address and port, and disconnects the backup on its own as well as together with the live one.

The worst effect is in Disconnect. It disposes the shared timer and sets it to null whatever other instances are doing. The only place that creates the timer is the constructor, so a live session that carries on after the backup closes keeps adding to the counters while nothing prints them. Nor does Disconnect clear the counters. When another instance is eventually constructed, the first tick prints everything gathered in between under a "[5 sec]" label. Calling Connect again on an existing instance does not bring the report back either.

The second problem is what gets counted. OnVideo and OnAudio each add one at the top, once per packet, before anything is known about whether the frame is complete. The text says "images received", so the number is wrong for any frame that spans several packets. The JPEG branch fires its frame without touching the counters at all; the comment there says so.

The third problem is that the additions and the reset have no common guard. Two sessions can run += on the same static double at once, and OnTimer reads and zeroes the values while packets may be arriving. An addition can be lost at either point. It is a small error, but it goes away for free once each session owns its counts.

I want each session to own a small set of counts, with one shared timer that walks the connected sessions. The obvious alternative is a timer per instance. That would fix the lifetime problem easily, but the overall line would have no natural home, and the ticks of two sessions would drift apart. Keeping one timer and a list of active sessions preserves the "[All]" line with its wording and lets the per-session lines of a tick add up to it exactly.

A reference count would also keep the timer alive, but it needs care when Disconnect is called twice or Connect is called on a session that is already registered. A list of instances handles both: a session that is present is not added again, and removing one that is absent does nothing. The timer exists exactly while the list is non-empty.

Registration belongs in Connect, not in the constructor. A session that is built and never connected has nothing to report, and Disconnect returns early when there is no connection object, so a session registered at construction could never leave the list. I register just before the socket connects. Doing it afterwards would leave a gap in which a failure callback could call Disconnect first, and the session would then be added after it had already been closed. Registering also throws away counts left from an earlier connection.

The present Disconnect waits for pending timer callbacks while holding timerLock. That is safe today because OnTimer takes no lock. The new OnTimer must copy the session list under timerLock, so keeping the wait would invite a deadlock: Disconnect holds the lock and waits for a callback that wants the same lock. I drop the wait and dispose the timer plainly. The price is that a tick already under way can print one last line for a session that has just closed, which is harmless because it only takes the counts and reads three properties.

The counts need a guard of their own. The lock used for media handling would be a poor choice, since listeners run during it, and a listener that called Disconnect would then want timerLock. I use a separate lock per session, held only for a couple of additions or for swapping the counts object. The timer formats its text after releasing it, and no caller code ever runs inside it. OnTimer becomes static as well, so the timer no longer holds on to whichever instance created it.

Bytes and frames have to be counted at different moments. Bytes are added as each packet arrives, because they describe traffic. Frames are added once they have been passed on: by removeIndex after the run of complete frames at the head of the list, by one in the single-packet branch, and by one for a JPEG together with its bytes. A frame that straddles a tick therefore puts some bytes in one period and its count in the next. I accept that, since the totals over time remain right.

Take a video frame that arrives in ten packets of 1000 bytes and becomes complete with the tenth, plus one audio frame in a single packet of 200 bytes, all within one period. Today the line reads 11 images received, with Video(10, 10000 bytes) and Audio(1, 200 bytes). With the new counting it reads 2 images received, with Video(1, 10000 bytes) and Audio(1, 200 bytes). If the tenth packet never arrives, the present line claims 10 images received, Video(9, 9000 bytes) and Audio(1, 200 bytes) for the same traffic. The new line says 1, with Video(0, 9000 bytes), and that contrast is what points at loss.

For that reason the check for whether to print cannot rest on frames alone. A period with bytes but no completed frame is the one most worth seeing, so any non-zero count prints a line. An idle session prints nothing, and an idle process prints no total, as now. The label of a session line needs the media type besides address and port, because the live and backup sessions share the latter two; StorageServer gives the backup type 4.

One visible change in timing follows. Each constructor call currently restarts the schedule with Change(5000, 5000), which delays the next line for everyone. In future a session joining an already running timer leaves the schedule alone, so its first line may cover less than five seconds. The static list also keeps a connected session referenced until Disconnect is called. StorageServer calls Disconnect on both of its sessions, but it still has to be checked that it never replaces a connected instance without doing so.

A test should pin down the lifetime first: connect two sessions, disconnect one, and confirm that the other still reports; then disconnect and reconnect a single session and confirm that reporting resumes with fresh counts. Next come the counting cases: a frame in several packets counts once, a JPEG counts once with its bytes, and a frame that never completes yields bytes and zero images. Calling Disconnect twice, or before Connect, should stay harmless. The public members keep their signatures, so StorageServer needs no change.

@@ -28,18 +28,56 @@
         private ushort _frameSequence;
 
         /// <summary>
-        /// These counters are static, so every instance, live and backup alike, adds to the same
-        /// totals; OnTimer logs and resets them every five seconds.
-        /// </summary>
-        static double videoFrameCount;
-        static double audioFrameCount;
-        static double vidoeFrameLength;
-        static double audioFrameLength;
-        /// <summary>
-        /// One timer serves all instances; timerLock guards its creation, rescheduling and
-        /// disposal.
+        /// The traffic of one session in one reporting period, or the sum over several sessions.
+        /// Frames are completed frames that were passed on; bytes are added packet by packet.
+        /// </summary>
+        private sealed class MediaStatistics
+        {
+            public long VideoFrames;
+            public long VideoBytes;
+            public long AudioFrames;
+            public long AudioBytes;
+
+            /// <summary>
+            /// Also true when bytes arrived but no frame was completed, which hints at loss.
+            /// </summary>
+            public bool HasTraffic
+            {
+                get
+                {
+                    return VideoFrames > 0 || VideoBytes > 0 || AudioFrames > 0 || AudioBytes > 0;
+                }
+            }
+
+            public void Add(MediaStatistics other)
+            {
+                VideoFrames += other.VideoFrames;
+                VideoBytes += other.VideoBytes;
+                AudioFrames += other.AudioFrames;
+                AudioBytes += other.AudioBytes;
+            }
+
+            public string Describe(string label)
+            {
+                return String.Format(
+                    "[{0}] [5 sec] {1} images received. (Video({2}, {4} bytes), Audio({3}, {5} bytes))",
+                        label, VideoFrames + AudioFrames, VideoFrames, AudioFrames, VideoBytes, AudioBytes);
+            }
+        }
+
+        /// <summary>
+        /// Counts of the current period for this session only. _statisticsLock is held just long
+        /// enough to add to them or swap them, never while listeners run.
+        /// </summary>
+        private MediaStatistics _statistics = new MediaStatistics();
+        private readonly object _statisticsLock = new object();
+
+        /// <summary>
+        /// One timer serves all connected sessions and exists only while activeSessions is not
+        /// empty; timerLock guards both.
         /// </summary>
         static Timer timer;
+        static readonly List<StorageMediaSession> activeSessions = new List<StorageMediaSession>();
         static readonly object timerLock = new object();
 
         public bool IsConnected
@@ -80,39 +118,103 @@
             : base(address, port)
         {
             Address = address;
-
-            // Each new instance restarts the shared schedule: first tick after 5000 ms, then every
-            // 5000 ms. The timer is created lazily because Disconnect disposes it and sets it to
-            // null.
+        }
+
+        /// <summary>
+        /// Logs one line for each connected session that had traffic, then their sum as "[All]";
+        /// for example, 120 video and 40 audio frames give "160 images received". Taking the
+        /// counts resets them, so each line covers at most one five-second period.
+        /// </summary>
+        private static void OnTimer(object state)
+        {
+            List<StorageMediaSession> sessions;
             lock (timerLock)
             {
+                sessions = new List<StorageMediaSession>(activeSessions);
+            }
+
+            MediaStatistics total = new MediaStatistics();
+            foreach (StorageMediaSession session in sessions)
+            {
+                MediaStatistics period = session.TakeStatistics();
+                if (period.HasTraffic)
+                {
+                    total.Add(period);
+                    // Live and backup sessions share address and port, so the media type is
+                    // needed to tell them apart.
+                    NiwDebug.WriteLine(period.Describe(String.Format(
+                        "{0}:{1}/{2}", session.Address, session.Port, session.MediaType)));
+                }
+            }
+
+            if (total.HasTraffic)
+            {
+                NiwDebug.WriteLine(total.Describe("All"));
+            }
+        }
+
+        /// <summary>
+        /// Adds this session to the report with fresh counts and starts the timer for the first
+        /// one. A session that is already reported is left as it is.
+        /// </summary>
+        private void StartStatistics()
+        {
+            lock (timerLock)
+            {
+                if (activeSessions.Contains(this)) return;
+
+                TakeStatistics();
+                activeSessions.Add(this);
                 if (timer == null)
                 {
-                    timer = new Timer(OnTimer);
-                }
-                timer.Change(5000, 5000);
-            }
-        }
-
-        /// <summary>
-        /// Logs only when at least one frame arrived; for example, 120 video and 40 audio frames
-        /// give "160 images received". The counters are reset either way, so each line covers one
-        /// five-second period.
-        /// </summary>
-        private void OnTimer(object state)
-        {
-            double frame = videoFrameCount + audioFrameCount;
-            if (frame > 0.0)
-            {
-                NiwDebug.WriteLine(String.Format(
-                    "[All] [5 sec] {0} images received. (Video({1}, {3} bytes), Audio({2}, {4} bytes))",
-                        frame, videoFrameCount, audioFrameCount, vidoeFrameLength, audioFrameLength));
-            }
-            videoFrameCount = 0;
-            audioFrameCount = 0;
-            vidoeFrameLength = 0.0f;
-
-            audioFrameLength = 0.0f;
+                    timer = new Timer(OnTimer, null, 5000, 5000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this session from the report and disposes the timer with the last one. It must
+        /// not wait for a running OnTimer, which needs timerLock itself.
+        /// </summary>
+        private void StopStatistics()
+        {
+            lock (timerLock)
+            {
+                activeSessions.Remove(this);
+                if (activeSessions.Count == 0 && timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        private MediaStatistics TakeStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                MediaStatistics period = _statistics;
+                _statistics = new MediaStatistics();
+                return period;
+            }
+        }
+
+        private void CountVideo(int frames, long bytes)
+        {
+            lock (_statisticsLock)
+            {
+                _statistics.VideoFrames += frames;
+                _statistics.VideoBytes += bytes;
+            }
+        }
+
+        private void CountAudio(int frames, long bytes)
+        {
+            lock (_statisticsLock)
+            {
+                _statistics.AudioFrames += frames;
+                _statistics.AudioBytes += bytes;
+            }
         }
 
         public void Connect()
@@ -197,6 +299,9 @@
                     }
                 }
             }
+
+            // Registered first, so that a callback which disconnects at once also unregisters.
+            StartStatistics();
             _socketConnection.Connect(address, Port);
         }
 
@@ -228,10 +333,9 @@
         }
 
         /// <summary>
-        /// Returns without touching the timer if Connect never ran. Otherwise Dispose(WaitHandle)
-        /// signals the handle once pending callbacks finish and WaitOne blocks until then, so
-        /// OnTimer is not running afterwards. The timer is shared, so this stops the statistics for
-        /// every instance until a new instance is constructed.
+        /// Does nothing if Connect never created a connection. Otherwise only this session leaves
+        /// the statistics; other connected sessions are still reported. A tick already running may
+        /// log this session once more.
         /// </summary>
         public void Disconnect()
         {
@@ -239,18 +343,7 @@
 
             _socketConnection.Disconnect();
 
-            lock (timerLock)
-            {
-                if (timer != null)
-                {
-                    WaitHandle handle = new AutoResetEvent(false);
-                    timer.Change(-1, -1);
-                    timer.Dispose(handle);
-                    handle.WaitOne(-1, false);
-                    handle.Close();
-                    timer = null;
-                }
-            }
+            StopStatistics();
         }
 
         #region Callback
@@ -393,8 +486,9 @@
                         // JPEG
                         VideoStream videoStream = new VideoStream(packet);
                         // A JPEG frame comes from this one packet and is fired at once, skipping
-                        // reassembly and the statistics counters.
+                        // reassembly; it counts as one video frame.
                         FireVideo(videoStream);
+                        CountVideo(1, (long)packet.PacketStreamLength);
                     }
                 }
             }
@@ -409,8 +503,8 @@
         {
             VNP_MEDIA_HEADER header = packet.PacketHeader;
 
-            videoFrameCount += 1;
-            vidoeFrameLength += (double)packet.PacketStreamLength;
+            // Only bytes here; the frame is counted once it is complete and fired.
+            CountVideo(0, (long)packet.PacketStreamLength);
 
             VideoStreamList videoStreamList = _videoStreamLists.Find(item => item.MediaID == header.media_session);
             if (videoStreamList != null)
@@ -478,6 +572,7 @@
                 }
 
                 videoStreamList.RemoveRange(0, removeIndex);
+                CountVideo(removeIndex, 0);
             }
             else
             {
@@ -490,6 +585,7 @@
                 if (videoStream.StreamComplete)
                 {
                     int queueCount = FireVideo(videoStream);
+                    CountVideo(1, 0);
                     if (MediaType == 4 && queueCount > 50)
                     {
                         if (_receiveSearch)
@@ -526,8 +622,8 @@
         {
             VNP_MEDIA_HEADER header = packet.PacketHeader;
 
-            audioFrameCount += 1;
-            audioFrameLength += (double)packet.PacketStreamLength;
+            // Only bytes here; the frame is counted once it is complete and fired.
+            CountAudio(0, (long)packet.PacketStreamLength);
 
             AudioStreamList audioStreamList = _audioStreamLists.Find(item => item.MediaID == header.media_session);
             if (audioStreamList != null)
@@ -589,6 +685,7 @@
                 }
 
                 audioStreamList.RemoveRange(0, removeIndex);
+                CountAudio(removeIndex, 0);
             }
             else
             {
@@ -598,6 +695,7 @@
                 if (audioStream.StreamComplete)
                 {
                     FireAudio(audioStream);
+                    CountAudio(1, 0);
                 }
                 else
                 {
